Inserting or removing a span of columns in a row can leave the sheet's dependents out of date. Every cell from the first affected column onward is queued before the change, but afterwards many of the cells that moved are never queued at their new columns. Removal with shifted marks requeues nothing unless a cell happens to land exactly on the first removed column, and insertion only looks inside the newly opened range. Every cell that has moved should be queued again. Operations that leave marks alone, returned arrays and deletion flags should stay as they are.

Insert and Remove over a column range follow the same plan. They queue every cell from column from onward into the sheet's Dependents, let the base class do the work, flag whatever comes back in eRet as Deleted, and then reset the queued flag on some of the surviving cells and queue those again. The first three steps look sound. The last one is where the two methods go wrong, each in its own way.

The two passes serve different ends. The first catches cells while they still stand at their old columns, so whatever depends on those positions is noticed. The second is for the new positions. SetQueued(false) comes before Queue in the second pass, which tells me that Queue probably does nothing for a cell whose flag is still set. A cell left out of the second pass is therefore known to the dependents only by where it used to be.

In Remove with updateIntMark true, the second pass depends on Search(from). If the result is zero or more, the loop runs from that position to _count and covers everything to the right, which is correct. If the result is negative, nothing is queued at all. A negative result only means that no cell has the mark from; it says nothing about cells further right. The existing comment describes this condition honestly, but the condition has no connection with whether cells moved.

Take a row with cells at columns 1, 4 and 7 and call Remove(2, 2, true). Assuming the base class closes the gap by one column, the marks become 1, 3 and 6. Search(2) misses, so the cells now at 3 and 6 are not queued again, although both moved. With Remove(2, 3, true) on the same row the marks become 1, 2 and 5, Search(2) hits, and both moved cells are queued. The same kind of operation gives a complete or an empty second pass depending on where the neighbours happen to sit.

Insert has the opposite shape. Its second pass always walks from..to, whatever updateIntMark says. When marks are shifted, that range is precisely the gap which has just been opened, so it should normally hold no cells. With cells at 1, 4 and 7, Insert(4, 5, true) should leave marks 1, 6 and 9. The walk over 4..5 finds nothing, and the cells at 6 and 9 stay unqueued at their new columns. This is worse than the removal case, because it misses on every ordinary shifting insert.

The rule I want is simple to state: when marks are shifted, the second pass covers every cell from column from to the row's index limit; when they are not, it covers from..to as it does today. In the examples above, Remove(2, 2, true) then queues the cells at 3 and 6 again, Insert(4, 5, true) queues those at 6 and 9, and Remove(2, 3, true) keeps queuing those at 2 and 5. The cell at column 1 is left out in all three, which is right because it never moves.

One tempting fix for Remove is to keep Search and turn its negative result into an insertion point. That would tie this method to the exact encoding used by the base class, and a slip there would start the loop one cell too early or too late. GetCellsIterator(from, GetIndexLimit(), ...) already expresses "everything from this column on" in the first pass of both methods. Using it for the second pass too needs no decoding and gives both passes the same idea of a range.

Another option is to patch the two places separately: drop the Search test in one and widen the range in the other. It would work, but the same rule would then be written twice in two different styles, which is probably how they came to disagree. I prefer to put the second pass in one private method, QueueAfterShift, taking from, to and updateIntMark, so that the choice of range stands in a single expression. The first pass and the Deleted loop are also duplicated around the same base calls, so they move into QueueBeforeShift and FlagDeleted. Insert and Remove then read as the same sequence with a different base call in the middle.

I deliberately leave the case of updateIntMark false alone. There the row is told not to renumber its cells, and any change to column numbers is probably handled elsewhere, perhaps by the sheet moving its column objects. I would have to check that before deciding that more cells need queuing from here. Both methods currently walk from..to in this mode, and QueueAfterShift keeps exactly that range.

Order matters, so the sequence stays put. The first pass must come before the base call, since afterwards the old columns are gone. The cells in eRet are flagged Deleted before the second pass starts, as now. They have already left the row, so the second pass does not meet them, and they are not queued a second time. FlagDeleted accepts a null array because both methods already treat a null eRet as meaning that nothing was dropped.

At the edges, Remove still returns null when from is greater than GetMaxIntMark(), before any queuing. If a removal takes out everything at or beyond from, the second pass should find no cells and simply end; Remove already builds an iterator after its base call when marks are not shifted, so using one at that point is not a new kind of step. On insertion, a cell pushed past the limit comes back in eRet and is only flagged, while the cells that remain inside the limit are queued again.

The visible effect is more entries in the sheet's dependents after a shifting insert or remove, and so probably more recalculation on a wide row. That is the price of being correct, and it is bounded: the second pass visits no cell outside the range that the first pass already walks. The signatures, return values and deletion flags do not change, so callers need no adjustment. The direction of the walk stays ascending too; I pass KDSheet.ASCENT throughout, as one of the present loops does, in place of a bare false.

The comments need attention as well. The summary above Insert says that only cells found in from..to are queued again, which stops being true for shifted marks. The note inside Remove about Search being negative describes the very gap that is being closed, so it goes. The overview at the top of the class promises that every affected cell is queued before and after, which is more than the present code delivers; I restate it so that the two modes are distinguished.

A test should build a row with cells at 1, 4 and 7, clear the dependents, and check which cells are queued after each call. Remove(2, 2, true) is the key removal case, because no cell lands on column 2, and Remove(2, 3, true) guards the case that already works. Insert(4, 5, true) should show the cells at 6 and 9 queued at their new columns. A call with updateIntMark false should show the same queued cells as today, and an insert that pushes a cell past COL_MAX should still return that cell flagged Deleted.

@@ -3,8 +3,10 @@
  * at KDSheet.COL_MAX. The row's own IntMark is its row number, so the row can sit in another
  * sorted array of the same kind. GetCell finds or creates cells through the base class search. The
  * column-range Insert and Remove methods shift or drop cells and queue every affected cell into
- * the sheet's Dependents before and after the change. Two nested iterators walk the row by array
- * position, either over all cells in a column range or skipping those with empty content.
+ * the sheet's Dependents before the change. Afterwards they queue again every cell from the first
+ * affected column onward when marks are shifted, or only the cells in the given range when marks
+ * are left alone. Two nested iterators walk the row by array position, either over all cells in a
+ * column range or skipping those with empty content.
  */
 using System;
 using System.Collections.Generic;
@@ -178,93 +180,93 @@
         /// <summary>
         /// Queues every cell from column from onward into the sheet's dependents before shifting,
         /// because their positions may change. Cells the base shift pushes past COL_MAX come back
-        /// in eRet and are flagged Deleted. Cells now found in from..to then have their queued flag
-        /// reset and are queued again.
+        /// in eRet and are flagged Deleted. The cells that remain are then queued again: all those
+        /// from column from onward when updateIntMark is true, since each of them has moved, and
+        /// otherwise only those found in from..to.
         /// </summary>
         public IIntMarkEntry[] Insert(int from, int to, bool updateIntMark)
         {
             Dependents deps = _sheet.GetDeps();
 
-            ICellsIterator it = GetCellsIterator(from, GetIndexLimit(), false, false);
+            QueueBeforeShift(deps, from);
+
+            IIntMarkEntry[] eRet = base.Insert(from, to, updateIntMark);
+            FlagDeleted(eRet);
+
+            QueueAfterShift(deps, from, to, updateIntMark);
+            return eRet;
+        }
+
+        /// <summary>
+        /// Returns null at once when from lies beyond the last occupied column, since no cell can
+        /// be affected. Otherwise the cells from column from onward are queued before the removal,
+        /// the removed cells are flagged Deleted, and the remaining cells are queued again over the
+        /// same range as in Insert(int, int, bool).
+        /// </summary>
+        public IIntMarkEntry[] Remove(int from, int to, bool updateIntMark)
+        {
+            if (from > GetMaxIntMark()) //指定范围内无Cell，
+            {
+                return null;
+            }
+
+            Dependents deps = _sheet.GetDeps();
+
+            QueueBeforeShift(deps, from);
+
+            IIntMarkEntry[] eRet = base.Remove(from, to, updateIntMark);
+            FlagDeleted(eRet);
+
+            QueueAfterShift(deps, from, to, updateIntMark);
+
+            return eRet;
+        }
+
+        /// <summary>
+        /// Queues every cell from column from onward while the cells still stand at their old
+        /// columns. Must run before the base class shifts or drops anything.
+        /// </summary>
+        private void QueueBeforeShift(Dependents deps, int from)
+        {
+            ICellsIterator it = GetCellsIterator(from, GetIndexLimit(), KDSheet.ASCENT, false);
             while (it.MoveNext())
             {
                 ((KDCell)it.Current).Queue(deps);
             }
-
-            IIntMarkEntry[] eRet = base.Insert(from, to, updateIntMark);
-            if (eRet != null)
-            {
-                for (int i = 0; i < eRet.Length; i++)
-                {
-                    ((KDCell)eRet[i]).Deleted = true;
-                }
-            }
-
-            it = GetCellsIterator(from, to, false, false);
+        }
+
+        /// <summary>
+        /// Queues cells again once the base class has finished. The queued flag is reset first,
+        /// because it may still be set from QueueBeforeShift.
+        /// </summary>
+        private void QueueAfterShift(Dependents deps, int from, int to, bool updateIntMark)
+        {
+            // With shifted marks every cell from column from onward has moved, whether or not one
+            // of them now sits at from itself. Without shifting only from..to is of interest.
+            int last = updateIntMark ? GetIndexLimit() : to;
+
+            ICellsIterator it = GetCellsIterator(from, last, KDSheet.ASCENT, false);
             while (it.MoveNext())
             {
                 KDCell cll = (KDCell)it.Current;
                 cll.SetQueued(false);
                 cll.Queue(deps);
             }
-            return eRet;
-        }
-
-        /// <summary>
-        /// Returns null at once when from lies beyond the last occupied column, since no cell can
-        /// be affected.
-        /// </summary>
-        public IIntMarkEntry[] Remove(int from, int to, bool updateIntMark)
-        {
-            if (from > GetMaxIntMark()) //指定范围内无Cell，
-            {
-                return null;
-            }
-
-            Dependents deps = _sheet.GetDeps();
-            ICellsIterator it = GetCellsIterator(from, GetIndexLimit(), false, false);
-            while (it.MoveNext())
-            {
-                ((KDCell)it.Current).Queue(deps);
-            }
-
-            IIntMarkEntry[] eRet = base.Remove(from, to, updateIntMark);
-            if (eRet != null)
-            {
-                for (int i = 0; i < eRet.Length; i++)
-                {
-                    KDCell cll = (KDCell)eRet[i];
-                    cll.Deleted = true;
-                }
-            }
-
-            // With shifted marks, requeuing starts only when a cell sits exactly at column from
-            // after the shift; otherwise Search is negative and this loop is skipped.
-            if (updateIntMark)
-            {
-                int pos = Search(from);
-                if (pos >= 0)
-                {
-                    for (; pos < _count; pos++)
-                    {
-                        KDCell cll = GetAt(pos);
-                        cll.SetQueued(false);
-                        cll.Queue(deps);
-                    }
-                }
-            }
-            else
-            {
-                it = GetCellsIterator(from, to, KDSheet.ASCENT, false);
-                while (it.MoveNext())
-                {
-                    KDCell cll = (KDCell)it.Current;
-                    cll.SetQueued(false);
-                    cll.Queue(deps);
-                }
-            }
-
-            return eRet;
+        }
+
+        /// <summary>
+        /// Flags the cells that the base class took out of this row; null means none were.
+        /// </summary>
+        private static void FlagDeleted(IIntMarkEntry[] dropped)
+        {
+            if (dropped == null)
+            {
+                return;
+            }
+            for (int i = 0; i < dropped.Length; i++)
+            {
+                ((KDCell)dropped[i]).Deleted = true;
+            }
         }
 
         /// <summary>
